The editor scene used by the tests builds every control of the wind edition and wind time popups, but hands back only some of them. Most wind sliders are thrown away as they are made, the slider labels are never handed out, and neither the button that slows the timeline, the contrast toggle nor the tool panel's wind edition button can be reached. A test that needs one must search the hierarchy by name. Tests should be able to move, click and read all of these directly. The widgets already handed out must keep working unchanged.

Build wires the wind edition popup through an editable object whose parts come from four small helpers. Counting what they make, there are two plain sliders, two amplitude blocks of three sliders and two sinusoid blocks of four, so sixteen sliders in all. Only AmpTws, AmpDTws and MeanPeriodMin end up in public fields. The other thirteen exist in the scene, and the popup receives them or the root above them, but the scene object a test holds has no reference to them.

The cause is the shape of the helpers. Amplitude and Sinusoid report their sliders through separate out parameters, three for one and four for the other, and the call sites answer most of them with out _. Keeping one more slider means inventing one more flat field name and replacing one more discard. The comment above the block states this as policy: only the sliders that tests already move are kept, so each new wind test that needs direct access to another slider has to start by changing Build.

The plain pair is worse off than the blocks. Editable returns the popup's own EditableSlider and gives Build nothing else, so the Tws and Twd sliders are not even offered to the caller as something to discard. The labels share that fate everywhere: SliderRoot creates a label and drops the result, and Editable puts its label only inside the object it returns. A test that wants to check what a slider tells the player has to look the text up by name.

The same gap appears in three single widgets. The time popup keeps TimeUp but creates TimeDown inline, so a test can speed the timeline up and has no direct way to slow it again. The contrast toggle is made and passed straight to the popup, with a comment admitting it is not kept. In the data manager's row, the test, wind, export and load buttons each have a public field, while the wind edition button between them does not.

I want one small type for a slider with its label, because the helpers always create the two together. SliderRow holds exactly that pair. AmplitudeSliders then has three rows and SinusoidSliders has four, named after the objects the helpers build. With these, a helper gives back one value per block instead of a string of out parameters, and nothing is left to discard.

The obvious alternative is to carry on in the present style and add flat fields for the missing sliders. That would mean thirteen more names such as a second AmpTws for the other block, plus sixteen for the labels, and call sites with up to eight out arguments each. Arrays indexed the way the editable's own arrays are indexed read better: Amplitudes[1] is the block built as Amplitude1, and MeanSinusoids[0] is the one built as Mean0.

Another route would be for tests to reach the widgets through the popup's editable object. For an amplitude or a sinusoid that object only receives a root transform here, so a test would still be walking children by name, and the editable is placed in a private field by Scenes.Set. The summary over the public widget fields elsewhere in this class already promises the opposite, so extending those fields is the consistent choice.

AmpTws, AmpDTws and MeanPeriodMin have to stay. The wind tests read MeanPeriodMin and expect 120 from it, so it must be the very same component as before. I keep the three fields and point them at the matching rows once the editable is built: the second amplitude block supplies the first two, and the first mean sinusoid supplies the third. They become shorter names for sliders that are also in the arrays.

Take the third slider of the second amplitude block. Today the call passes out _ for it, so the slider with a maximum of 90 is created under dTwdValue and then forgotten. With the new lines, Amplitudes[1].DTwd.Slider is that component and its maximum is still 90. Its label is created with the text "dTwd {0}", because the helper removes "Value" from the name, and Amplitudes[1].DTwd.Label refers to it.

For a sinusoid, the local block today discards all four sliders. Afterwards LocalSinusoids[0].PeriodMax.Slider is the slider with a maximum of 3600, and LocalSinusoids[0].TwsCorr.Slider is one with a maximum of 2. The plain Tws slider keeps its maximum of 60 and its label still starts empty, with the format "Tws {0}" going to the popup as now. Only the reachability differs, not what is built.

The hierarchy must not move. The popup probably finds the slider and the label of a block by the names below its root, so the child names "Slider" and "Label", the row names and the order of creation all have to stay. Object initialisers evaluate their members in the order written, so listing the slider before the label, and the rows in today's order, keeps the sequence. SliderRoot currently returns a transform that neither helper uses, so returning the row instead costs nothing.

The arrays need a moment's care. An out argument can be an array element, but the array has to exist before the call, so the three arrays are allocated ahead of the editable. Their lengths have to match the number of blocks built just below, two, one and one. If someone adds a block without lengthening the array, the index fails as soon as the scene is built, which is a clear enough signal for a fixture.

The label text deserves a word of caution for whoever writes the tests. The rows hand out the live component, not the string it is created with. Once the popup wakes, it probably reads the text of a block's label as a format and writes the value into it, so a test should read the label after opening the popup and should not count on finding "{0}" there. How the popup rounds the value still has to be checked before asserting exact text.

A useful test would pin that AmpTws is the same object as Amplitudes[1].Tws.Slider and that MeanPeriodMin is MeanSinusoids[0].PeriodMin.Slider, so the short names cannot drift. Beyond that, clicking TimeUp and then TimeDown and reading the multiplier text covers the slower direction, and moving a slider in the local block before applying covers a part of the popup that currently has no direct handle. Those belong with the wind tests; this change only makes them possible.

@@ -50,13 +50,42 @@
 		public RaceEditorPopupWindEdition WindEdition;
 		public Button ApplyButton, ExportWindButton;
 		public TMP_InputField WindName, ExportText;
+		public SpriteSwapButton WindEditionButton;
+		/// <summary>
+		/// Every slider of the wind edition popup with its label. The arrays follow the order of the
+		/// blocks in the popup: Amplitudes[1] is the block named Amplitude1.
+		/// </summary>
+		public SliderRow Tws, Twd;
+		public AmplitudeSliders[] Amplitudes;
+		public SinusoidSliders[] MeanSinusoids, LocalSinusoids;
+		/// <summary>Short names for sliders that are also in Amplitudes[1] and MeanSinusoids[0].</summary>
 		public Slider AmpTws, AmpDTws, MeanPeriodMin;
 		public RaceEditorPopupWindTime WindTime;
 		public Slider Timeline;
-		public Button TimeUp;
+		public Button TimeUp, TimeDown;
+		public Toggle Contrast;
 		public TextMeshProUGUI TimeMultiplierText, TimelineLabel;
 		public WindSimulator WindSim;
 		public WindSimulator.WindProbe Probe;
+
+		/// <summary>One slider of the wind edition popup and the label that goes with it.</summary>
+		public sealed class SliderRow
+		{
+			public Slider Slider;
+			public TextMeshProUGUI Label;
+		}
+
+		/// <summary>The three sliders of one amplitude block.</summary>
+		public sealed class AmplitudeSliders
+		{
+			public SliderRow Tws, DTws, DTwd;
+		}
+
+		/// <summary>The four sliders of one sinusoid block, mean or local.</summary>
+		public sealed class SinusoidSliders
+		{
+			public SliderRow PeriodMin, PeriodMax, TwsCorr, TwdCorr;
+		}
 
 		/// <summary>
 		/// Build sets this as its first step. Open clears it before loading, so a non-null value
@@ -233,17 +262,23 @@
 
 			s.WindEdition = Popup<RaceEditorPopupWindEdition>("PopupWindEdition", ui.transform);
 			var edition = s.WindEdition.transform;
-			// Only the sliders that tests move are kept through out parameters; the rest are
-			// discarded with out _.
+			// Every slider is kept for tests through the out parameters. The arrays must exist
+			// before their elements are filled, one element for each block built below.
+			s.Amplitudes = new AmplitudeSliders[2];
+			s.MeanSinusoids = new SinusoidSliders[1];
+			s.LocalSinusoids = new SinusoidSliders[1];
 			var editable = new RaceEditorPopupWindEdition.WindEditable
 			{
 				windName = s.WindName = Field("WindName", edition, ""),
-				tws = Editable(edition, "Tws", 60f),
-				twd = Editable(edition, "Twd", 360f),
-				amplitudes = new[] { Amplitude(edition, "Amplitude0", out _, out _, out _), Amplitude(edition, "Amplitude1", out s.AmpTws, out s.AmpDTws, out _) },
-				meanSinusoids = new[] { Sinusoid(edition, "Mean0", out s.MeanPeriodMin, out _, out _, out _) },
-				localSinusoids = new[] { Sinusoid(edition, "Local0", out _, out _, out _, out _) },
+				tws = Editable(edition, "Tws", 60f, out s.Tws),
+				twd = Editable(edition, "Twd", 360f, out s.Twd),
+				amplitudes = new[] { Amplitude(edition, "Amplitude0", out s.Amplitudes[0]), Amplitude(edition, "Amplitude1", out s.Amplitudes[1]) },
+				meanSinusoids = new[] { Sinusoid(edition, "Mean0", out s.MeanSinusoids[0]) },
+				localSinusoids = new[] { Sinusoid(edition, "Local0", out s.LocalSinusoids[0]) },
 			};
+			s.AmpTws = s.Amplitudes[1].Tws.Slider;
+			s.AmpDTws = s.Amplitudes[1].DTws.Slider;
+			s.MeanPeriodMin = s.MeanSinusoids[0].PeriodMin.Slider;
 			Scenes.Set(s.WindEdition, "windSim", s.WindSim);
 			Scenes.Set(s.WindEdition, "windEditable", editable);
 			Scenes.Set(s.WindEdition, "exportDone", Label("ExportDone", edition, "Exported"));
@@ -263,12 +298,11 @@
 			// The timeline slider runs up to 600.
 			Scenes.Set(s.WindTime, "timelineSlider", s.Timeline = Slider("Timeline", time, 600f));
 			Scenes.Set(s.WindTime, "timeMultiplierIncrease", s.TimeUp = PlainButton("TimeUp", time));
-			Scenes.Set(s.WindTime, "timeMultiplierDecrease", PlainButton("TimeDown", time));
+			Scenes.Set(s.WindTime, "timeMultiplierDecrease", s.TimeDown = PlainButton("TimeDown", time));
 			Scenes.Set(s.WindTime, "timeMultiplierText", s.TimeMultiplierText = Label("TimeMultiplier", time, ""));
 			Scenes.Set(s.WindTime, "timelineLabel", s.TimelineLabel = Label("TimelineLabel", time, ""));
-			// The Toggle gets an Image beside it. The contrast toggle is not kept in a public
-			// field.
-			Scenes.Set(s.WindTime, "contrastToggle", Ui("Contrast", time, typeof(Image), typeof(Toggle)).GetComponent<Toggle>());
+			// The Toggle gets an Image beside it.
+			Scenes.Set(s.WindTime, "contrastToggle", s.Contrast = Ui("Contrast", time, typeof(Image), typeof(Toggle)).GetComponent<Toggle>());
 
 			s.PopupWind = Popup<RaceEditorPopupWind>("PopupWind", ui.transform);
 			var windModel = Selector<RaceEditorWindSelector>(s.PopupWind.transform);
@@ -295,7 +329,7 @@
 			// above.
 			Scenes.Set(d, "m_btnTest", s.TestButton = SwapButton("Test", d.transform));
 			Scenes.Set(d, "m_btnWind", s.WindButton = SwapButton("Wind", d.transform));
-			Scenes.Set(d, "m_btnWindEdition", SwapButton("WindEdition", d.transform));
+			Scenes.Set(d, "m_btnWindEdition", s.WindEditionButton = SwapButton("WindEdition", d.transform));
 			Scenes.Set(d, "m_btnExport", s.Export = SwapButton("Export", d.transform));
 			Scenes.Set(d, "m_btnLoad", s.LoadButton = SwapButton("Load", d.transform));
 			Scenes.Set(d, "m_popupLoad", popupLoad);
@@ -452,38 +486,47 @@
 			return selector;
 		}
 
-		static RaceEditorPopupWindEdition.EditableSlider Editable(Transform parent, string name, float max)
-		{
+		static RaceEditorPopupWindEdition.EditableSlider Editable(Transform parent, string name, float max, out SliderRow row)
+		{
+			row = new SliderRow { Slider = Slider(name, parent, max), Label = Label(name + "Label", parent, "") };
 			// The label format is the name plus " {0}", e.g. "Tws {0}", and the label itself
 			// starts empty.
-			return new RaceEditorPopupWindEdition.EditableSlider { slider = Slider(name, parent, max), labelFormat = name + " {0}", labelText = Label(name + "Label", parent, "") };
-		}
-
-		static Transform SliderRoot(Transform parent, string name, float max, out Slider slider)
+			return new RaceEditorPopupWindEdition.EditableSlider { slider = row.Slider, labelFormat = name + " {0}", labelText = row.Label };
+		}
+
+		static SliderRow SliderRoot(Transform parent, string name, float max)
 		{
 			var root = Ui(name, parent);
-			slider = Slider("Slider", root.transform, max);
-			// The label drops "Value" from the name, e.g. "twsValue" gives "tws {0}".
-			Label("Label", root.transform, name.Replace("Value", "") + " {0}");
-			return root.transform;
-		}
-
-		static RaceEditorPopupWindEdition.EditableAmplitude Amplitude(Transform parent, string name, out Slider tws, out Slider dTws, out Slider dTwd)
+			return new SliderRow
+			{
+				Slider = Slider("Slider", root.transform, max),
+				// The label drops "Value" from the name, e.g. "twsValue" gives "tws {0}".
+				Label = Label("Label", root.transform, name.Replace("Value", "") + " {0}"),
+			};
+		}
+
+		static RaceEditorPopupWindEdition.EditableAmplitude Amplitude(Transform parent, string name, out AmplitudeSliders sliders)
 		{
 			var root = Ui(name, parent).transform;
-			SliderRoot(root, "twsValue", 60f, out tws);
-			SliderRoot(root, "dTwsValue", 30f, out dTws);
-			SliderRoot(root, "dTwdValue", 90f, out dTwd);
+			sliders = new AmplitudeSliders
+			{
+				Tws = SliderRoot(root, "twsValue", 60f),
+				DTws = SliderRoot(root, "dTwsValue", 30f),
+				DTwd = SliderRoot(root, "dTwdValue", 90f),
+			};
 			return new RaceEditorPopupWindEdition.EditableAmplitude { root = root };
 		}
 
-		static RaceEditorPopupWindEdition.EditableSinusoid Sinusoid(Transform parent, string name, out Slider periodMin, out Slider periodMax, out Slider twsCorr, out Slider twdCorr)
+		static RaceEditorPopupWindEdition.EditableSinusoid Sinusoid(Transform parent, string name, out SinusoidSliders sliders)
 		{
 			var root = Ui(name, parent).transform;
-			SliderRoot(root, "periodMinValue", 3600f, out periodMin);
-			SliderRoot(root, "periodMaxValue", 3600f, out periodMax);
-			SliderRoot(root, "twsCorrValue", 2f, out twsCorr);
-			SliderRoot(root, "twdCorrValue", 2f, out twdCorr);
+			sliders = new SinusoidSliders
+			{
+				PeriodMin = SliderRoot(root, "periodMinValue", 3600f),
+				PeriodMax = SliderRoot(root, "periodMaxValue", 3600f),
+				TwsCorr = SliderRoot(root, "twsCorrValue", 2f),
+				TwdCorr = SliderRoot(root, "twdCorrValue", 2f),
+			};
 			return new RaceEditorPopupWindEdition.EditableSinusoid { root = root };
 		}
 
